The mesh exchange and Clean Mesh tests mostly count vertices and faces. A mesh that comes back with swapped axes, displaced corners or wrongly connected triangles passes as long as the totals match, and the even box sizes in use hide some of these mistakes. Please make these tests check the geometry itself: a sent box should return with its corners in place and its surface intact, and a cleaned square should still be that square, with identical-vertex merging on or off. Keep every existing check. This matters because silent distortion is the worst failure an exchange can have.

The send-and-fetch test sends a 10 × 10 × 5 box and then asks whether the mesh on FM has 8 vertices and 12 faces. The Fetch Mesh test asks even less, only that M has 12 faces. Clean Mesh is judged by a vertex count of 4, by two equal face normals, and by a count of 6 once CI is off. Nowhere is a coordinate read, so these tests establish that something of the right size arrives, not that it is the right thing.

That gap matters most for an exchange between two programs. Typical mistakes there are a change of axis, a lost scale or an index that is off, and none of them alters a count. A box returned at a thousandth of its size still has 8 vertices and 12 faces, and today's count checks accept it.

The inputs make it worse. In the 10 × 10 × 5 box X and Y have the same length, and the box in the Fetch Mesh test is 4 × 4 × 4, so swapping any two of its axes yields the very same set of corners. Adding a position check while keeping those sizes would leave it blind to such swaps. I therefore give each box three different lengths, 10 × 20 × 5 and 4 × 5 × 6, and mend the comment that states the first size. The expected 8 vertices and 12 triangles do not depend on the lengths, so the status text assertion after Send can stay as it is.

For the shape itself I want one check that all three tests share. It takes the expected corners and the expected surface area. Every corner must have a vertex on it, and every vertex must lie on some corner. Both directions are needed: the first alone would accept a stray extra vertex, and the second alone would accept a missing corner whose place is taken by a duplicate of another one.

Positions still say nothing about how the triangles connect them, which is why the area is part of the check. Suppose all 12 faces of the large box are the same triangle (0,0,0), (10,0,0), (10,20,0). The present counts of 8 and 12 pass, and so would a check on corners alone. Each such triangle has area 100, so the sum is 1200, while the box has 2 × (200 + 100 + 50) = 700, and the new check fails. For the 4 × 5 × 6 box the expected sum is 148.

The axis case works out in the same way. With Y and Z exchanged, the 4 × 4 × 4 box is indistinguishable from a correct one. In the 4 × 5 × 6 box the corner (4,5,6) becomes (4,6,5), which matches none of the eight expected corners, so the test stops there. The area would still be 148 in that situation, which shows that neither half of the check can replace the other.

I considered comparing vertex lists in order, index by index. That would tie the tests to an ordering that neither the exchange nor a cleaning step has any evident reason to promise, and it would break on harmless reordering. A bounding box comparison is simpler, but it overlooks a corner that has moved inside the box. Matching positions as a set avoids both problems, and with eight points the cost of comparing each with each is of no concern.

Mesh vertices are usually held in single precision, and the exchange goes through a file, so exact equality would be too strict. I allow a distance below 0.001, which is far smaller than any edge used here, and compare areas to three decimals. Summing triangle areas ignores winding, so the area check does not replace the comparison of the two face normals in the Clean Mesh test. That comparison stays, and I claim nothing new about winding for the boxes.

In the Clean Mesh test the expected shape is the unit square with area 1. Today a result whose corner (0,1,0) has drifted to (0,2,0) still has 4 vertices and two parallel normals, so it passes. Under the shared check (0,2,0) is no corner, and the area is 1.5 besides. I also pin the face count at 2, since cleaning must not drop or double a triangle.

With CI off the current expectation is only that 6 vertices remain. That number would also come out if a repeated corner were removed and the unused vertex at (5,5,5) were kept, which is the opposite of what is wanted. Applying the same square to this result settles it: six vertices may share the four corners, but (5,5,5) is not allowed. The check therefore has to tolerate several vertices on one corner, and it does, because it only asks that each corner is taken at least once. I finish by confirming that the source mesh still has its 7 vertices, so that cleaning does not eat its own input.

Two assumptions still have to be checked when this runs. The six numbers after box: probably describe a box that starts at the origin, and the stand-in that answers the request probably returns the geometry it was given. If either is wrong, the expected corners need adjusting, not the idea of the check. Apart from LINQ for collecting the positions, nothing new is needed, and every existing assertion is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BlenderStub;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -23,14 +24,53 @@
         /// </summary>
         private static string NewFolder() => Path.Combine(Path.GetTempPath(), "tordetro-sync-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A vertex closer than this to a corner counts as lying on it.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        /// <summary>
+        /// The eight corners of a box that reaches from the origin to (x, y, z).
+        /// </summary>
+        private static Point3d[] BoxCorners(double x, double y, double z) => new[]
+        {
+            new Point3d(0, 0, 0), new Point3d(x, 0, 0), new Point3d(x, y, 0), new Point3d(0, y, 0),
+            new Point3d(0, 0, z), new Point3d(x, 0, z), new Point3d(x, y, z), new Point3d(0, y, z),
+        };
+
+        /// <summary>
+        /// Checks a triangle mesh by its geometry: every corner is taken by a vertex, no vertex lies
+        /// anywhere else, and the triangles add up to the area. Vertex order does not matter, and
+        /// several vertices may share a corner.
+        /// </summary>
+        private static void AssertShape(Mesh mesh, double area, Point3d[] corners)
+        {
+            var positions = Enumerable.Range(0, mesh.Vertices.Count)
+                .Select(i => new Point3d(mesh.Vertices[i].X, mesh.Vertices[i].Y, mesh.Vertices[i].Z))
+                .ToArray();
+            foreach (var corner in corners)
+                Assert.Contains(positions, p => p.DistanceTo(corner) < Tolerance);
+            foreach (var position in positions)
+                Assert.Contains(corners, c => c.DistanceTo(position) < Tolerance);
+
+            var total = 0.0;
+            for (var i = 0; i < mesh.Faces.Count; i++)
+            {
+                var face = mesh.Faces[i];
+                var a = positions[face.A];
+                total += Vector3d.CrossProduct(positions[face.B] - a, positions[face.C] - a).Length / 2;
+            }
+            Assert.Equal(area, total, 3);
+        }
+
         [Fact]
         public void SendThenFetchBringsBlendersAnswerBack()
         {
             var folder = NewFolder();
             var runner = new Runner();
-            // The "click=" argument presses Send during the first solve; the 10 × 10 × 5 box has 8
-            // vertices and 12 triangles.
-            var sync = runner.Place("Blender Mesh Sync", "M=box:0,0,0,10,10,5", "F=" + folder, "click=" + SendButton);
+            // The "click=" argument presses Send during the first solve; the 10 × 20 × 5 box has 8
+            // vertices and 12 triangles. Its sides all differ, so that swapped axes show.
+            var sync = runner.Place("Blender Mesh Sync", "M=box:0,0,0,10,20,5", "F=" + folder, "click=" + SendButton);
             runner.Solve();
             Assert.StartsWith("Mesh request written for Blender.\nVertices: 8\nFaces: 12", Text(sync, "S"));
             Assert.True(File.Exists(Path.Combine(folder, "request.json")));
@@ -41,6 +81,8 @@
             var mesh = Value<Mesh>(sync, "FM");
             Assert.Equal(8, mesh.Vertices.Count);
             Assert.Equal(12, mesh.Faces.Count);
+            // 2 × (10 × 20 + 20 × 5 + 10 × 5) = 700.
+            AssertShape(mesh, 700, BoxCorners(10, 20, 5));
             // The request id shown in the status matches the one kept in the folder's state.
             Assert.Contains("Request Id: " + SyncUtils.ReadState(folder).requestId, Text(sync, "S"));
         }
@@ -63,12 +105,15 @@
         public void FetchMeshReadsTheFileBesideTheDocument()
         {
             var folder = NewFolder();
-            Run(C("Blender Mesh Sync", "M=box:0,0,0,4,4,4", "F=" + folder, "click=" + SendButton));
+            Run(C("Blender Mesh Sync", "M=box:0,0,0,4,5,6", "F=" + folder, "click=" + SendButton));
             // The document path passed here ties the response to part.gh in the same folder.
             BlenderResponder.Respond(folder, Path.Combine(folder, "part.gh"));
 
             var fetch = Run(C("Fetch Mesh", "F=true", "doc=" + Path.Combine(folder, "part.gh"))).Placed[0];
-            Assert.Equal(12, Value<Mesh>(fetch, "M").Faces.Count);
+            var fetched = Value<Mesh>(fetch, "M");
+            Assert.Equal(12, fetched.Faces.Count);
+            // 2 × (4 × 5 + 5 × 6 + 4 × 6) = 148.
+            AssertShape(fetched, 148, BoxCorners(4, 5, 6));
 
             // With no document path, Fetch Mesh refuses to run.
             var unsaved = Run(C("Fetch Mesh", "F=true")).Placed[0];
@@ -92,14 +137,23 @@
             ((Param_Mesh)Runner.Input(clean, "M")).SetPersistentData(mesh);
             runner.Solve();
             var cleaned = Value<Mesh>(clean, "CM");
+            var square = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) };
             Assert.Equal(4, cleaned.Vertices.Count);
+            Assert.Equal(2, cleaned.Faces.Count);
+            AssertShape(cleaned, 1, square);
             Assert.Equal(cleaned.FaceNormals[0], cleaned.FaceNormals[1]);
 
             ((Param_Boolean)Runner.Input(clean, "CI")).SetPersistentData(false);
             // NewSolution(true) expires every object, so the new CI value is used.
             runner.Document.NewSolution(true);
             // With CI off, 6 of the 7 vertices remain instead of 4.
-            Assert.Equal(6, Value<Mesh>(clean, "CM").Vertices.Count);
+            var unmerged = Value<Mesh>(clean, "CM");
+            Assert.Equal(6, unmerged.Vertices.Count);
+            Assert.Equal(2, unmerged.Faces.Count);
+            // The one that goes is the unused (5,5,5), not a repeated corner.
+            AssertShape(unmerged, 1, square);
+            // The source mesh itself is left alone.
+            Assert.Equal(7, mesh.Vertices.Count);
         }
     }
 }
